The retry tracker for outgoing commands keeps its state in hand-wired plumbing. The wait time sits in a loose `System.TimeSpan` field behind a pass-through property. The constructor parameter shadows that field. Both constructors repeat the same semaphore setup, and the semaphore field is not read-only. This makes the class harder to read than its small job needs, and it invites drift between the two constructors. Please express the same state with the language's plain property and initializer forms. Callers, timing values, retry behaviour and log text must all stay exactly as they are.

The class tracks one command's retries, yet a lot of its lines are scaffolding. `waitTime` is a private field typed as `System.TimeSpan`, while the rest of the file writes `TimeSpan`. It is wrapped by `WaitTime`, whose getter and setter only pass through to it. `MaxWaitTime` is a getter inside an accessor list that reads the field, and `TimeToSend` reads and grows the field directly. So there are two names for one value, and the code moves between them for no reason.

The semaphore has the same problem. `receivedEvent` is a mutable private field exposed through a get-only `ReceivedEvent` property. It is created in both constructors with the identical `new SemaphoreSlim(0, 1)`. If the default constructor ever gained more setup, or the count arguments changed in one place only, the two constructors would drift apart quietly. The second constructor also assigns `this.waitTime = TimeSpan.FromSeconds(waitTime)`, where the parameter hides the field, so the `this.` is the only thing keeping that line correct.

My plan is to let the language carry all of this. `WaitTime` becomes an auto-property initialised from `defaultWaitSeconds`, and every internal read or write goes through `WaitTime`. `ReceivedEvent` becomes a get-only auto-property with a target-typed `new(0, 1)` initializer. The file already uses that form for `cts`, so the language version supports it. The default constructor is left empty. It still has to exist, because the callers use both `new SendMessage()` and `new SendMessage(5)`. The sized constructor sets `WaitTime` only. `MaxWaitTime` and `CancellationToken` become expression-bodied members, which is the natural form for computed read-only values.

I considered keeping the private field and only chaining the constructors with `: this()`. That removes the duplicate semaphore line, but it keeps the double naming of the wait time and the shadowed parameter. The auto-property fixes both. Nothing outside the class touches the private field, so removing it breaks nobody.

Behaviour must not shift. `WaitTime` stays publicly settable, and object initializers still run after the constructor, so `new SendMessage(5) { MaxTries = 2 }` ends with `WaitTime` at 5 s exactly as now. The callers only read `ReceivedEvent`, calling `WaitAsync(100)` on it, and set `ResponseReceived`. `ReceivedEvent` stays get-only, and the setter of `ResponseReceived` still calls `Release()` on the same single semaphore and then cancels `cts`. The semaphore keeps its maximum of one, so the comment about the second release throwing `SemaphoreFullException` stays true. The summary on `MaxWaitTime` refers to `waitTime` by name, so I will change it to say `WaitTime`. The comment about each resend widening the wait by 500 ms stays accurate.

Here are two concrete values. For a default `SendMessage()` with `MaxTries` 1, `MaxWaitTime` is 1 × (3 + 0.5) = 3.5 s, both now and afterwards. For `new SendMessage(5) { MaxTries = 2 }`, it is 2 × (5 + 0.5) = 11 s. After the first resend in `TimeToSend`, `WaitTime` becomes 5.5 s and `MaxWaitTime` reads 12 s. These are the same numbers as today, because `MaxWaitTime` reads the current wait time at call time in both versions.

In `TimeToSend`, the comparison `DateTime.Now - timeSent > WaitTime` and the increment `WaitTime += TimeSpan.FromMilliseconds(500)` keep their meaning. A compound assignment on an auto-property reads the value and then writes it back, just as it does on the field. The `tries` bookkeeping, the `null` return once `tries >= MaxTries`, and both log messages are untouched. The log lines still format `timeSent` with "HH:mm:ss.f" and look up `DFParameters.CommandStringDictionary[CmdId]` as before.

A test should pin down four things. `new SendMessage().WaitTime` is 3 s and `MaxWaitTime` is 3.5 s. `new SendMessage(5) { MaxTries = 2 }` reports 11 s. `ReceivedEvent` returns the same instance on repeated reads, and setting `ResponseReceived = true` lets a `WaitAsync(0)` on it succeed and marks `CancellationToken` as cancelled. Polling `TimeToSend` on a fresh instance gives true first and then false within the wait window.

@@ -10,21 +10,18 @@
     {
         public byte[] CmdBytes { get; set; }
         public int CmdId { get; set; }
-        System.TimeSpan waitTime = TimeSpan.FromSeconds(defaultWaitSeconds);
-        public TimeSpan WaitTime { get => waitTime; set => waitTime = value; }
+        public TimeSpan WaitTime { get; set; } = TimeSpan.FromSeconds(defaultWaitSeconds);
         /// <summary>
-        /// Allows each try waitTime plus half a second, using the current waitTime, which grows on
+        /// Allows each try WaitTime plus half a second, using the current WaitTime, which grows on
         /// each resend; the default 3 s with MaxTries 1 gives 3.5 s.
         /// </summary>
-        public TimeSpan MaxWaitTime { get => TimeSpan.FromSeconds(MaxTries * (waitTime.TotalSeconds + 0.5)); }
+        public TimeSpan MaxWaitTime => TimeSpan.FromSeconds(MaxTries * (WaitTime.TotalSeconds + 0.5));
         
         DateTime timeSent;
         int tries = 0;
         const int defaultWaitSeconds = 3;
-        private SemaphoreSlim receivedEvent;
 
-
-        public SemaphoreSlim ReceivedEvent { get => receivedEvent;  }
+        public SemaphoreSlim ReceivedEvent { get; } = new(0, 1);
         public bool ResponseReceived
         {
             set
@@ -33,25 +30,23 @@
                 {
                     // The semaphore's maximum is one, so releasing it a second time throws
                     // SemaphoreFullException.
-                    receivedEvent.Release();
+                    ReceivedEvent.Release();
                     cts.Cancel();
                 }
             }
         }
-        public CancellationToken CancellationToken { get => cts.Token;  }
+        public CancellationToken CancellationToken => cts.Token;
         public int MaxTries { get; set; } = 1;
 
         readonly CancellationTokenSource cts = new();
 
         public SendMessage()
         {
-            receivedEvent = new SemaphoreSlim(0, 1);
         }
 
         public SendMessage(int waitTime)
         {
-            this.waitTime = TimeSpan.FromSeconds(waitTime);
-            receivedEvent = new SemaphoreSlim(0, 1);
+            WaitTime = TimeSpan.FromSeconds(waitTime);
         }
        
 
@@ -66,7 +61,7 @@
                     timeSent = DateTime.Now;
                     return true;
                 }
-                else if (DateTime.Now - timeSent > waitTime)
+                else if (DateTime.Now - timeSent > WaitTime)
                 {
                     if (tries >= MaxTries)
                     {
@@ -78,7 +73,7 @@
                         tries++;
                         // Each resend widens the wait by 500 ms: from the default 3 s, the second
                         // try waits 3.5 s and the third 4 s.
-                        waitTime += TimeSpan.FromMilliseconds(500);
+                        WaitTime += TimeSpan.FromMilliseconds(500);
                         timeSent = DateTime.Now;
                         log.Info($"Resend command = {DFParameters.CommandStringDictionary[CmdId]} at {timeSent.ToString("HH:mm:ss.f")} after {tries - 1} tries");
                         return true;
